When picking a character's start position, the vertical/horizontal choice is spelled out twice, and the first time each half is written out in duplicate: TOP and BOTTOM run identical code, as do RIGHT and the remaining direction. Anyone adjusting the motion has to keep all of these in step. State the choice once and each behaviour once, with every direction still giving the same positions.

The start position depends on one question: does the character travel along y or along x? The present code never says so directly. It switches on `_dir` with four branches, but only two distinct bodies exist. TOP and BOTTOM both call `UsePositionFixX` with `posTg.x` and copy the block's y into `pos3`; RIGHT and the default both call `UsePositionFixY` with `posTg.y` and copy the block's x. Further down, the scaled-out point asks the same question again with its own comparison against TOP and BOTTOM. The risk is drift: if someone changes the lookup for TOP and misses BOTTOM, or alters one grouping and not the other, a character could be placed along one axis and pushed out along the other.

I want the question answered once, in a local boolean named `isVertical`, true for TOP and BOTTOM. The lookup becomes a two-way branch on it, and the scaling step reads the same value. Stacking the case labels in the switch would also get rid of the repeated bodies, but the second comparison would remain and the two groupings could still diverge. A helper method or a field is more than this needs, since both decisions sit in the same method and a local is enough.

Following two inputs through shows the equivalence. With BOTTOM, `posTg` at x 100 and y 30, and a block whose y is 200, the switch today makes the fix-x call with 100 and leaves `pos3` at x 100, y 200. With the boolean true, the same call is made and the same point results. If the local point `pos2` then comes out at x 40, y 50, the second entry is x 40, y 60, both before and after. With RIGHT, the boolean is false, so the fix-y call is made and only x is taken from the block; a `pos2` of x 50, y 20 still gives x 60, y 20.

The detail to preserve is the default branch. It catches every value other than the three named ones, so the boolean has to test for TOP and BOTTOM and let everything else fall to the horizontal side. Testing for RIGHT plus one other name would leave any further value without a clear home. `b` is still assigned on both paths, so the compiler accepts its later use, and each call still makes exactly one table lookup. The comment about which axis is fixed stays accurate and belongs above the new branch.

Nothing changes for `HpyMotionA`, which constructs the character and calls `Start` as before. A test worth having would run each direction against a table with known blocks and pin which lookup is made, which coordinate comes from the block, and that only that same axis is multiplied by 1.2 in the second point. TOP and BOTTOM should agree given identical inputs, and so should RIGHT and the default.

@@ -83,25 +83,15 @@
 			Vector3 pos3 = posTg;
 
 			HpyPositionTableBlock b;
-			switch(this._dir) {
-				// TOP and BOTTOM fix x and take only the block's y; other directions fix y and
-				// take its x.
-				case HpyMotionDir.TOP:
-					b = this._table.UsePositionFixX(posTg.x, posTg2, size);
-					pos3.y = b.ToV3().y;
-					break;
-				case HpyMotionDir.RIGHT:
-					b = this._table.UsePositionFixY(posTg.y, posTg2, size);
-					pos3.x = b.ToV3().x;
-					break;
-				case HpyMotionDir.BOTTOM:
-					b = this._table.UsePositionFixX(posTg.x, posTg2, size);
-					pos3.y = b.ToV3().y;
-					break;
-				default:
-					b = this._table.UsePositionFixY(posTg.y, posTg2, size);
-					pos3.x = b.ToV3().x;
-					break;
+			bool isVertical = this._dir == HpyMotionDir.TOP || this._dir == HpyMotionDir.BOTTOM;
+			// TOP and BOTTOM fix x and take only the block's y; other directions fix y and
+			// take its x.
+			if (isVertical) {
+				b = this._table.UsePositionFixX(posTg.x, posTg2, size);
+				pos3.y = b.ToV3().y;
+			} else {
+				b = this._table.UsePositionFixY(posTg.y, posTg2, size);
+				pos3.x = b.ToV3().x;
 			}
 			float scl = 1.2f;
 
@@ -113,7 +103,7 @@
 			pos.Add(new Vector3(pos2.x, pos2.y));
 			// pos[1] pushes the moving axis 20% further from the mesh origin; with pos2.y = 50,
 			// pos[1].y is 60.
-			if (this._dir == HpyMotionDir.TOP || this._dir == HpyMotionDir.BOTTOM) {
+			if (isVertical) {
 				pos.Add(new Vector3(pos2.x, pos2.y * scl));
 			} else {
 				pos.Add(new Vector3(pos2.x * scl, pos2.y));
